When choosing a release material for the sphere slot dialog, the player sees only material names and owned counts. The success rate appears on the main menu, and only after a material has been picked. Comparing two materials therefore means picking one, reading the rate, going back in and picking the other, and a material the player does not own yet can't be compared at all. While the material list is open, show the success rate for the highlighted material, owned or not. The rate must always match the one the main menu shows afterwards, and the main menu must stay as it is.

The success rate is worked out inside the main menu's drawing code, in the part that draws the chosen material, and it reads `releaseItem` directly. A material therefore has to be chosen before its rate exists anywhere on screen. The material list draws names coloured by availability and a right-aligned owned count, then a scroll bar if the list overflows. Nothing there says how good each material is, although that is the main thing the player is deciding.

The formula is simple but easy to misjudge by eye. A `LEVEL_MAX` material gives 100. Otherwise the rate is the material level times 10, minus the item's `useLevelMin`, halved, plus 10, and never more than 50. With `useLevelMin` 30, a level 3 material gives 10% and a level 5 one gives 20%. A level 12 material would work out at 55 and is cut to 50, so past a certain level a better material gains nothing. A player can't be expected to know that, and today finds it out only by trying materials one after another.

The list needs the same number for a material that is not yet in `releaseItem`. I could copy the arithmetic into the list drawing, but then the two screens could drift apart the first time someone tunes the cap, and a preview that disagrees with the menu is worse than none. Instead I move the calculation into `getSuccessRate`, which takes the material as an argument and still reads the item from `selectItem`. The main menu passes `releaseItem` and the list passes the highlighted entry. Another shortcut would be to assign `releaseItem` as the cursor moves, but that field means a confirmed choice, so browsing and backing out would leave a material set that the player never accepted.

For placement, I considered a rate column in each row. The name box is 122 wide from x 49 and the count box starts at x 172, directly beside it, with the scroll bar at 193, so a column would mean narrowing the names. A single strip under the list, following the cursor, is easier to read and leaves the rows alone. I put a black panel at y 196, 168 wide and 24 high, with white text. The five-row list probably ends at that height, judging by how the parchment sizes work elsewhere, but that should be confirmed on screen.

I show only the success rate, not the cost or the destruction rate. The ordinary cost comes from the item's level squared times 40, so it probably does not help to tell most materials apart. The destruction rate is derived from the success rate: the menu takes what is left of 100 and prints it divided by ten. With 20% success it prints 8%. Both remain on the main menu once a material is chosen.

The edge cases are few. An empty list must not be indexed, so the panel is drawn only when `releaseMenus` has entries. A material missing from the bag still gets its rate, because the calculation needs only the material's level and the item, and that is useful when deciding what to collect. `selectItem` has to be set for the new method, as it already does for the menu's calculation. The material list probably can't be opened without an item, and I note the requirement in the method's comment.

On the main menu the figures don't change. For level 5 against `useLevelMin` 30, `num` is 20 under the present lines and 20 from `getSuccessRate`, and the code after it that prints the percentage and the remainder is untouched. In the list, the same highlighted material shows no rate at present and will show 成功率：20%. The scripts that construct the dialog pass only a field scene, and nothing they use changes.

A test should pin the rate for a `LEVEL_MAX` material at 100, an uncapped case such as 20, and the first values around the cap: with `useLevelMin` 30, level 11 gives exactly 50 and level 12 is held there. On screen, it is worth checking that the strip follows the cursor through a list long enough to scroll, that it appears for a greyed-out material, that it stays hidden for an empty list, and that picking the material then shows the same percentage on the main menu.

@@ -317,6 +317,25 @@
 			return num * num * 40;
 		}
 
+		/// <summary>
+		/// Success rate in percent with the given material: 100 for LEVEL_MAX, otherwise
+		/// (level*10 - useLevelMin)/2 + 10, capped at 50. For example, level 5 with useLevelMin 30
+		/// gives (50-30)/2+10 = 20. Requires selectItem to be set.
+		/// </summary>
+		private int getSuccessRate(MasterItemSlotRelease material)
+		{
+			if (MasterItemSlotRelease.LEVEL_MAX == material.level)
+			{
+				return 100;
+			}
+			int num = (material.level * 10 - ((MasterEquipment)selectItem.getMaster()).useLevelMin) / 2 + 10;
+			if (num > 50)
+			{
+				num = 50;
+			}
+			return num;
+		}
+
 		private bool isNeedMoney()
 		{
 			return getNeedMoney() <= FieldData.PLAYER_MONEY.money;
@@ -726,22 +745,7 @@
 				g.drawString(releaseItem.getMaster().getName(), 60, 98 + Font.getDefaultFont().getAscent());
 				g.clearClip();
 				g.drawString(StringUtil.numFormat(getNeedMoney()) + "i", 96, 130 + Font.getDefaultFont().getAscent());
-				// Success rate: 100 with a LEVEL_MAX material, otherwise (level*10 -
-				// useLevelMin)/2 + 10, capped at 50. For example, level 5 with useLevelMin 30
-				// gives (50-30)/2+10 = 20%.
-				int num;
-				if (MasterItemSlotRelease.LEVEL_MAX == releaseItem.level)
-				{
-					num = 100;
-				}
-				else
-				{
-					num = (releaseItem.level * 10 - ((MasterEquipment)selectItem.getMaster()).useLevelMin) / 2 + 10;
-					if (num > 50)
-					{
-						num = 50;
-					}
-				}
+				int num = getSuccessRate(releaseItem);
 				g.drawString(num.ToString() + "%", 108, 145 + Font.getDefaultFont().getAscent());
 				// The remainder is printed as tens digit, then the ones digit after a point: 80
 				// prints "8%" and 75 prints "7.5%". The two warning lines appear whenever the
@@ -805,7 +809,8 @@
 
 		/// <summary>
 		/// Each material name is coloured by availability: grey if absent from the bag, pink if
-		/// locked, white if usable. The owned count is right-aligned to x 191.
+		/// locked, white if usable. The owned count is right-aligned to x 191. The panel under the
+		/// list shows the success rate of the highlighted material, whether or not it is owned.
 		/// </summary>
 		private void drawReleaseItem(Graphics g)
 		{
@@ -849,6 +854,12 @@
 				{
 					cursorIcon.drawMoveImage(g, 26, 102 + 15 * i);
 				}
+			}
+			if (releaseMenus.Length != 0)
+			{
+				ImagePanel.drawPanel(g, 36, 196, 168, 24, ImageUI.panelCornerL, Graphics.getColorOfRGB(0, 0, 0));
+				g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+				g.drawString("成功率：" + getSuccessRate(releaseMenus[releaseMenuCursor.point]).ToString() + "%", 48, 202 + Font.getDefaultFont().getAscent());
 			}
 			if (releaseMenuCursor.isViewOver())
 			{
